Several checks in the export tests can pass for the wrong reason. The USD test finds the tray prim by cutting the stage text from the tray's header to the end of the file, so its centre of mass and inertia checks can be met by any prim written after it. The joint limit, drive and body checks search the whole stage rather than joint1. The URDF test reads the first link's mesh, whichever link that is. The blocked-export test looks only for the stage file. Each check should look at exactly what it names, so that a broken export fails the test.

The USD test builds a two-link millimetre chain, adds a 1 kg open tray, exports, and then reads the whole `.usda` file into `usda`. The tray checks work on `trayPrim`, which is `usda.Substring(usda.IndexOf("def Xform \"tray\""))`. That string starts at the tray's header but runs to the end of the stage text. If the exporter put the tray's mass properties on the wrong prim, and some prim written after the tray carried `point3f physics:centerOfMass = (0.4, 0.1, 0.03)`, the assertion would still pass. The tray's own prim would not need to hold it.

Take a stage that reads `def Xform "tray" { } def Xform "other" { point3f physics:centerOfMass = (0.4, 0.1, 0.03) ... }`. Today `trayPrim` holds both prims and both tray assertions succeed. With the checks scoped, the tray's text ends at the brace that closes its own body, so it is just `def Xform "tray" { }`, and the assertion fails as it should. There is a second fault in the same line. If the tray prim is missing, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The failure then points at the test and not at the missing prim.

The joint checks have the same weakness. `rel physics:body0 = </Arm/link0>`, the two limit lines, `drive:angular:physics:maxForce` and the `localPos0` line are all searched for in the whole stage. With `Chain(2, 100)` there is only one joint, but nothing ties those attributes to joint1. A limit written onto a link prim would still satisfy them. The assertion that the joint prim exists is also never checked against the attributes under it.

I want one helper that returns the text of a single prim. It finds the header, checks that the header occurs exactly once, steps past any metadata in parentheses, and then follows braces from the body's opening brace to its matching close. It returns everything from the header to that close. Children nested in the body stay inside the returned text. That matters if the exporter puts the mass or drive attributes on a nested prim, so the scoping does not make the test depend on that layout.

The metadata step is there because a USD prim may carry `( ... )` metadata before its body, and that metadata can hold dictionaries in braces. If the helper simply took the first `{` after the header, it could stop at the end of a metadata dictionary and return only the metadata. Skipping a parenthesised block with its own depth count avoids that. If there is no `(`, the helper goes straight to the body.

Failures are reported through xUnit asserts with the header in the message. A missing prim, a duplicated prim, a prim with no body and an unclosed body each name the header. I use `Assert.True(false, ...)` and not `Assert.Fail`, because the latter exists only in newer xUnit releases and I would rather not depend on the version. The extra `return null` after it only satisfies the compiler.

A simpler fix would end the tray text at the next `def`. That breaks as soon as the tray has a child prim, because the cut would fall inside the tray's own body. A regular expression cannot match nested braces either. Counting braces is short and handles both cases. Braces inside string values could confuse it, but nothing the exporter writes for these prims is likely to contain them in a string.

For the joint, I keep the existence check on the whole stage and then run every joint assertion against joint1's own text. I also add the matching check that `physics:body1` points at `</Arm/link1>`. The body0 line already fixes the path format, and a joint whose child body is wrong is exactly the kind of fault these checks should catch. The tray's two asserts stay word for word but now run on the scoped text. None of the checks get looser: a string found inside one prim's text is also found in the whole file.

The URDF test gets its mesh path from `robot.Element("link")`, which is simply the first `<link>` element. An earlier assertion pins the order to link0, link1, link2, wheel, so this happens to be link0 today. But if the order assertion were ever relaxed, the STL byte checks would quietly move to a different link. Selecting `link0` by name says what the 12-triangle count expects. The test name promises STL meshes, yet nothing checks the file name, so I also assert that it ends in `.stl`, ignoring case. The 84 + 600 byte check already holds the file to the binary STL layout, and this ties the name to that format too.

The blocked-export test runs a real export into `_folder`, with joint1's child link missing. Its comment says a blocked export must write no files at all, but the only check is that `Arm/Arm.usda` does not exist. If the exporter wrote `Arm.json`, or mesh files under `Arm_assets`, before it noticed the unresolved reference, the test would still pass. I keep the stage check and add one that lists every file under `_folder`, searching all subfolders. A small instance helper returns an empty array when the folder was never created. `Directory.GetFiles` would throw on a missing folder, and a blocked export may well never create one.

An empty folder tree counts as success. The exporter may create the `Arm` directory before it validates, and the comment promises no files, not no folders, so I do not tighten that. `Assert.Empty` on the array lists any stray paths in its failure message, which shows what leaked out. The no-path case has no folder to inspect, so it keeps its current checks.

Nothing outside the tests changes. `Chain`, `Export` and the public test names stay as they are. The new helpers are private to the class. `Dispose` still clears the active document and deletes the folder, so the file scan sees only what the current test's export wrote.

@@ -62,6 +62,42 @@
         private GH_Component Export(GH_Component export, GH_Component assembly) =>
             export.Wire(0, assembly).Set(1, _folder + Path.DirectorySeparatorChar).Set(2, "Arm").Set(3, true).Solve();
 
+        /// <summary>
+        /// Returns the text of the single prim that opens with <paramref name="header"/>, from the header to the
+        /// brace that closes its body, so that a check made on it cannot be met by a prim written after it.
+        /// </summary>
+        private static string Prim(string usda, string header)
+        {
+            int start = usda.IndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Prim not found: " + header);
+            Assert.True(start == usda.LastIndexOf(header, StringComparison.Ordinal), "Prim written more than once: " + header);
+            int i = start + header.Length;
+            // Metadata in parentheses may come before the body, and it may hold braces of its own.
+            while (i < usda.Length && char.IsWhiteSpace(usda[i])) i++;
+            if (i < usda.Length && usda[i] == '(')
+            {
+                for (int parens = 0; i < usda.Length; i++)
+                {
+                    if (usda[i] == '(') parens++;
+                    else if (usda[i] == ')' && --parens == 0) { i++; break; }
+                }
+            }
+            int open = usda.IndexOf('{', i);
+            Assert.True(open >= 0, "Prim has no body: " + header);
+            int depth = 0;
+            for (int j = open; j < usda.Length; j++)
+            {
+                if (usda[j] == '{') depth++;
+                else if (usda[j] == '}' && --depth == 0) return usda.Substring(start, j + 1 - start);
+            }
+            Assert.True(false, "Prim body is not closed: " + header);
+            return null;
+        }
+
+        /// <summary>Every file under the test folder, or none if the folder was never made.</summary>
+        private string[] FilesWritten() =>
+            Directory.Exists(_folder) ? Directory.GetFiles(_folder, "*", SearchOption.AllDirectories) : new string[0];
+
         [Fact]
         public void UsdExportWritesPackageMeshesAndStageInMeters()
         {
@@ -87,14 +123,19 @@
             Assert.Contains("def Xform \"link0\"", usda);
             Assert.Contains("def Xform \"link1\"", usda);
             Assert.Contains("def PhysicsRevoluteJoint \"joint1\"", usda);
-            Assert.Contains("rel physics:body0 = </Arm/link0>", usda);
-            Assert.Contains("float physics:lowerLimit = -90", usda);
-            Assert.Contains("float physics:upperLimit = 90", usda);
-            Assert.Contains("drive:angular:physics:maxForce", usda);
+            // The joint checks are made on joint1's own prim, so an attribute written on some other
+            // prim cannot satisfy them.
+            string joint1 = Prim(usda, "def PhysicsRevoluteJoint \"joint1\"");
+            Assert.Contains("rel physics:body0 = </Arm/link0>", joint1);
+            Assert.Contains("rel physics:body1 = </Arm/link1>", joint1);
+            Assert.Contains("float physics:lowerLimit = -90", joint1);
+            Assert.Contains("float physics:upperLimit = 90", joint1);
+            Assert.Contains("drive:angular:physics:maxForce", joint1);
             // The joint at z = 100 mm sits 0.1 m up the stage.
-            Assert.Contains("point3f physics:localPos0 = (0, 0, 0.1)", usda);
-            // The tray has no mesh inertia: a solid box of its bounds stands in.
-            string trayPrim = usda.Substring(usda.IndexOf("def Xform \"tray\""));
+            Assert.Contains("point3f physics:localPos0 = (0, 0, 0.1)", joint1);
+            // The tray has no mesh inertia: a solid box of its bounds stands in. Only the tray's
+            // own prim is searched, not everything written after it.
+            string trayPrim = Prim(usda, "def Xform \"tray\"");
             // The bounds centre is (400, 100, 30) mm, which is (0.4, 0.1, 0.03) m.
             Assert.Contains("point3f physics:centerOfMass = (0.4, 0.1, 0.03)", trayPrim);
             // For a 1 kg box of 0.2 x 0.2 x 0.06 m, m(b^2 + c^2)/12 gives Ixx = Iyy = (0.04 +
@@ -142,7 +183,10 @@
             Assert.Equal(-2.0, (double)mimic.Attribute("multiplier"), 6);
             // The offset is in radians. -10 degrees is about -0.1745.
             Assert.Equal(-10 * Math.PI / 180, (double)mimic.Attribute("offset"), 6);
-            string mesh = (string)robot.Element("link").Element("collision").Element("geometry").Element("mesh").Attribute("filename");
+            // link0's collision mesh is read by name, so the triangle count below always refers to it.
+            var link0 = robot.Elements("link").Single(l => (string)l.Attribute("name") == "link0");
+            string mesh = (string)link0.Element("collision").Element("geometry").Element("mesh").Attribute("filename");
+            Assert.EndsWith(".stl", mesh, StringComparison.OrdinalIgnoreCase);
             byte[] stl = File.ReadAllBytes(Path.Combine(dir, mesh));
             // Binary STL has an 80-byte header, a 4-byte triangle count, then 50 bytes per
             // triangle. The box's 6 quads split into 12 triangles, so the file is 84 + 600 bytes.
@@ -165,8 +209,9 @@
             Assert.False(blocked.Out<bool>(0));
             Assert.Contains("Export blocked due to unresolved references", blocked.Out<string>(1));
             Assert.Contains("- Joint 'joint1' child link not found: 'link1'", blocked.Out<string>(1));
-            // A blocked export must write no files at all.
+            // A blocked export must write no files at all: not the stage, nor the JSON, nor any mesh.
             Assert.False(File.Exists(Path.Combine(_folder, "Arm", "Arm.usda")));
+            Assert.Empty(FilesWritten());
         }
     }
 }
